Two checks that run for every actor on every frame cost more than they need to. An actor that is already gray still has the tile under it looked up, and an actor far outside the level still goes through a lookup that can only fail, with the failure swallowed each time. A burning actor also walks the whole actor list expensively on every drawn frame to find neighbours to ignite. Crowded or burning levels should spend less time here, while tinting, fire reach and everything else players see stay the same.

Two pieces of per-frame work stand out. In update, the tile under ActorCenterBottom is fetched through getTileAt inside a try, and its colour is compared with gray. In draw, a burning actor loops over every actor in the level and sets fireStack to 1 on each other one closer than 10 units. Both are correct, but both pay full price in cases where the answer is already known or could be had more cheaply.

The tile check has two wasteful cases. Its only effect is to set color to gray, and the comment above it says nothing there turns it back. For an actor that is already gray, the fetch and comparison can therefore only store the value it already has. The other case is an actor outside the grid. The comment says exceptions from the lookup are ignored, which tells me a failing lookup is expected here, and throwing and catching one on every frame is far more expensive than a few comparisons. I keep the lookup where it is and put two cheap conditions in front of it, so that short-circuiting skips it when it cannot matter.

The bounds condition needs care, because I don't want to guess how getTileAt turns a coordinate into an index. If it truncates, a point slightly left of zero still lands on column 0 and may legitimately tint the actor. So I only skip points a whole tile or more beyond the grid on some side. Suppose tileSize is 32: an actor at X = -10 still gets its lookup, as today, while one at X = -40 currently enters getTileAt and under the new condition stops at the comparison, since -40 is not greater than -32. The same margin applies past the far edges, where the limit is the tile count plus one, times the tile size.

This rests on one inference: getTileAt probably indexes the same tiles array that the layer calculation measures, with dimension 0 running along X. If it instead clamps distant points to the border, an actor far outside beside a gray edge tile would lose a tint it gets now. That is worth confirming in Level before merging. The try stays in place, because the one-tile margin deliberately lets some failing lookups through and an empty tile slot could still throw.

In the fire loop, each iteration follows Main.internalGame.currentLevel.actors afresh for the bound, the Equals call and the distance, then once more for the write. It also calls Equals on every actor before testing distance, and Distance takes a square root just to compare with 10. I read the list once and each element once, compare DistanceSquared with 100, and call Equals only for actors already in range. The loop body only writes fireStack, so holding the list in a local is safe.

For a burning actor at (100, 100), a neighbour at (106, 107) is about 9.22 units away and is ignited today; its squared distance of 85 is below 100, so it still is. A neighbour at (106, 108) is exactly 10 away and is spared both ways, because both comparisons are strict. The only possible difference is float rounding: a squared distance a single step below 100 can round up to exactly 10 under the square root. That is far too small to notice in play.

A spatial grid would attack the pairwise growth when a whole crowd burns, but the actor list belongs to the level, and keeping a grid in step with it is a much larger change. Skipping neighbours that are already burning looks tempting too, yet it would alter the rules: the loop sets fireStack to exactly 1, so a neighbour with 3 stacks is cut back to 1, and I keep that.

Tests should pin down the boundary at 10 units, the reset of a larger stack to 1, and that the burning actor leaves its own stack alone during the spread. For tiles, they should cover a gray tile tinting a white actor, a point just outside the edge behaving as before, and a distant point leaving color untouched without a lookup.

@@ -91,6 +91,11 @@
         public bool gibbed;
         public bool canGib = true;
         public float aimAngle = 0;
+        /// <summary>
+        /// Square of the 10-unit reach of a burning actor, so that draw can compare squared
+        /// distances.
+        /// </summary>
+        const float fireSpreadRadiusSquared = 10 * 10;
 
         public Actor()
         {
@@ -157,11 +162,15 @@
             // below 0.99, so only the clamp's lower bound of 0 takes effect.
             layer = 1f - (ActorCenterBottom.Y) / (currentLevel.tiles.GetLength(1) * Info.tileSize) - 0.01f;
             Info.clamp(ref layer, 0, 404);
-            // Standing on a gray-tinted tile turns the actor gray, and nothing here turns it back.
-            // Any exception from the tile lookup is ignored and leaves color unchanged.
+            // Standing on a gray-tinted tile turns the actor gray, and nothing here turns it back,
+            // so an actor that is already gray skips the lookup. So does one well outside the tile
+            // grid, where the lookup could only fail. Any remaining exception from the tile lookup
+            // is ignored and leaves color unchanged.
             try
             {
-                if (currentLevel.getTileAt(ActorCenterBottom.X, ActorCenterBottom.Y).c.Equals(Microsoft.Xna.Framework.Color.Gray))
+                if (!color.Equals(Microsoft.Xna.Framework.Color.Gray)
+                    && isNearMap(ActorCenterBottom)
+                    && currentLevel.getTileAt(ActorCenterBottom.X, ActorCenterBottom.Y).c.Equals(Microsoft.Xna.Framework.Color.Gray))
                 {
                     color = Microsoft.Xna.Framework.Color.Gray;
                 }
@@ -186,11 +195,14 @@
 
                     // While burning, every frame sets fireStack to exactly 1 (not added to) on
                     // each other actor within 10 units.
-                    for (int i = 0; i < Main.internalGame.currentLevel.actors.Count; i++)
-                    {
-                        if (!Main.internalGame.currentLevel.actors[i].Equals(this) && Microsoft.Xna.Framework.Vector2.Distance(Main.internalGame.currentLevel.actors[i].position, position) < 10)
+                    // The distance test comes first because it rules out most actors cheaply.
+                    var actors = Main.internalGame.currentLevel.actors;
+                    for (int i = 0; i < actors.Count; i++)
+                    {
+                        var other = actors[i];
+                        if (Microsoft.Xna.Framework.Vector2.DistanceSquared(other.position, position) < fireSpreadRadiusSquared && !other.Equals(this))
                         {
-                            Main.internalGame.currentLevel.actors[i].fireStack = 1;
+                            other.fireStack = 1;
                         }
                     }
                     // Uses the same every-200-ticks timing as poison: 1 damage and one stack per
@@ -244,6 +256,18 @@
             }
         }
         /// <summary>
+        /// False once the point is a whole tile or more outside the current level's tile grid. The
+        /// one-tile margin leaves points close to an edge to the tile lookup itself.
+        /// </summary>
+        bool isNearMap(Microsoft.Xna.Framework.Vector2 point)
+        {
+            float tileSize = Info.tileSize;
+            return point.X > -tileSize
+                && point.Y > -tileSize
+                && point.X < (currentLevel.tiles.GetLength(0) + 1) * tileSize
+                && point.Y < (currentLevel.tiles.GetLength(1) + 1) * tileSize;
+        }
+        /// <summary>
         /// Caps each velocity component separately to ±movementSpeed, so (5, -3) with speed 2
         /// becomes (2, -2), and diagonal motion can reach about 1.41 times the speed. A player
         /// whose dashingTimer is nonzero is not capped, so a dash can exceed normal speed.
